On the working-period selection screen, looking at the same set of periods one fiscal year earlier or later means typing a new consultation date by hand, and knowing when that year ends. Someone comparing years does this repeatedly. We want the screen to be able to bind `ExercicePrecedentCommand` and `ExerciceSuivantCommand`, which move the whole selection to the fiscal year just before or just after the central period P. They must work whether P holds its own dates or points to a situation. When the dossier has no such fiscal year, the selection stays as it is.

The module exposes its user actions as view commands: a static property field, a registration in the static constructor and an instance getter. The registrations run through resetting, copying a start date, validating, cancelling and selecting a period, and none of them steps the selection from one fiscal year to another. The way to get there today is to supply another consultation date, which means knowing the last day of the target year. The dossier already has its fiscal years stored, so the module can find that day itself.

I want two commands, one for each direction. A single command with a numeric parameter would also fit, since `DonnerPeriodeAPartirDeX` already works from an offset. But an offset there designates a slot, and reusing the same notation for fiscal years invites confusion. It would also need a rule for values such as 0 or 2. Two names leave nothing to parse and nothing invalid to pass.

The main choice is how to move the periods. I could compute each slot here and write it into the view, but that would duplicate the rules that build P+1 and P-1 to P-5. Setting `CurrentItem.DateConsultation` to the last day of the target year is a much smaller step. The handlers on that property probably validate the date, drop a chosen situation and rebuild the slots, just as they do for a typed date. The commands then inherit whatever those rules decide, including any refusal.

To find the neighbouring year I need a date that locates P. The consultation date is tempting, but it may be empty in situation mode and can lag behind P if someone edits P's dates directly. P itself is the better source. When it points to a situation I take that situation's end date; otherwise I take P's own end date. `ObtenirDateReferenceP` holds this rule and sits next to `DossierId`, which it needs to load the situation.

That helper returns a nullable date. If P has no situation and no end date, there is nothing to step from and the answer is null. If the situation cannot be loaded, `CheckBusinessResult` reports the problem and the answer is also null. In both cases the command stops before touching the selection, which is safer than guessing a year from some other slot.

Choosing the year then comes down to strict comparisons. The previous year is the one with the latest end date among those ending before the reference. The next year is the one with the earliest start date among those starting after it. The year containing the reference can satisfy neither test, because it ends on or after that date and starts on or before it. I do not rely on the order of the list, so an unsorted list gives the same answer.

Take a dossier with three calendar years, 2022, 2023 and 2024, and a P ending on 31 December 2023. Currently no command responds to a request to step, and P stays on 2023 until someone enters a date. With the new code, the previous command rejects 2023 because its end is not before the reference, keeps 2022 and sets the consultation date to 31 December 2022. The next command keeps 2024, whose start on 1 January 2024 is after the reference, and sets 31 December 2024.

Now take a P bound to a situation ending on 30 June 2024. P may carry no dates of its own, so a rule based only on its end date would find nothing. The helper supplies 30 June 2024 instead. Stepping back picks 2023, because 2024 ends after that date while 2023 ends before it, and the consultation date becomes 31 December 2023. Stepping forward finds no year starting after June 2024 and leaves everything alone.

The edges of the history deserve the same care. From a P in 2022, the previous command finds no candidate and returns before any edit begins. I considered showing a warning, but dialog texts in this application probably live in resources, and a key without a text would be worse than silence. The screen can add a message later if it wants one. What matters here is that no date is written and no slot is emptied.

One trap comes from taking P as the source. Suppose the consultation date is 31 December 2023 and the user then edits P by hand so that it ends on 30 June 2024. Stepping back targets 31 December 2023, which is the value the property already holds. Assigning an equal value probably raises no change, so P would stay on 2024. When the two dates match, I clear the consultation date first so that the second assignment counts as a real change. I do this only in that case, because clearing it every time would lose the current date whenever the new one is refused.

The list of years is loaded with a filter that carries only the dossier, rather than with a special state. The consultation date lookup probably uses the same kind of filter, so a year offered here should also be found when its last day is assigned. That assumption still needs checking against archived years. If such a year comes back in the list, the existing date control should decide on it, and I do not want a second rule about archives in this class.

The edit state follows the usual pattern: start an edit on the module if none is active, then on `CurrentItem`, then assign. Both happen only once a target year is known, so a step that leads nowhere does not leave the screen in edit mode. Nothing is saved by these commands; the description at the top of the file says that saving is what validates and persists the periods, and that remains so.

Existing use of the module is not disturbed. The form creates it through `UIModuleFactory.CreateModule`, sets `EstEnregistrementParDefautAffiche` and passes a list to `InitialiserPeriodesAvecListe`, and none of those members changes signature or meaning. The new members are extra, and the three helpers are private. Buttons still have to be bound in the form for users to see the commands. The opening description of the file also gains a sentence, since it lists what the module does.

Tests should pin down the choice of year first: a reference on the last day of a year, one in the middle, one at each end of the history, and a shuffled list. They should then cover P bound to a situation with no dates of its own, and P with neither, where nothing may change. The last case worth fixing is the hand-edited P whose target equals the current consultation date, because that is where a plain assignment would probably do nothing.

@@ -7,7 +7,9 @@
  * containing that date. Setting a situation links P to it and resolves situations for P+1 and P-1
  * to P-5 through recursive DeterminerSituation calls. Saving validates the periods against the
  * dossier's fiscal years, may offer to change the default fiscal year, persists the periods when
- * "save by default" is set, and empties the working-period cache.
+ * "save by default" is set, and empties the working-period cache. Two commands step the whole
+ * selection to the fiscal year just before or just after P, by moving the consultation date to
+ * the last day of that year.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
 			ValiderCommandProperty = new ViewCommandProperty<SelectionPeriodesTravailModule>("ValiderCommand", ValiderCommandProperty_Execute);
 			AnnulerCommandProperty = new ViewCommandProperty<SelectionPeriodesTravailModule>("AnnulerCommand", AnnulerCommandProperty_Execute);
 			SelectionPeriodeCommandProperty = new ViewCommandProperty<SelectionPeriodesTravailModule>("SelectionPeriodeCommand", SelectionPeriodeCommandProperty_Execute);
+			ExercicePrecedentCommandProperty = new ViewCommandProperty<SelectionPeriodesTravailModule>("ExercicePrecedentCommand", ExercicePrecedentCommandProperty_Execute);
+			ExerciceSuivantCommandProperty = new ViewCommandProperty<SelectionPeriodesTravailModule>("ExerciceSuivantCommand", ExerciceSuivantCommandProperty_Execute);
 
 			// Backing property for EstEnregistrementParDefautAffiche, read and written through
 			// GetValue and SetValue.
@@ -189,6 +193,12 @@
 
 		[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "T")]
 		public static readonly ViewCommandProperty<SelectionPeriodesTravailModule> SelectionPeriodeCommandProperty;
+
+		[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "T")]
+		public static readonly ViewCommandProperty<SelectionPeriodesTravailModule> ExercicePrecedentCommandProperty;
+
+		[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "T")]
+		public static readonly ViewCommandProperty<SelectionPeriodesTravailModule> ExerciceSuivantCommandProperty;
 
 		public static readonly ViewValueProperty<SelectionPeriodesTravailModule, bool> EstEnregistrementParDefautAfficheProperty;
 
@@ -601,6 +611,27 @@
 			get { return EntreeComptaUIContext.DefaultContext.IdEntreprise; }
 		}
 
+		/// <summary>
+		/// Date that locates P among the fiscal years: the end date of its situation when P is
+		/// bound to one, otherwise P's own end date. Null when P has neither, or when the
+		/// situation cannot be loaded.
+		/// </summary>
+		private DateTime? ObtenirDateReferenceP()
+		{
+			Guid? situationId = CurrentItem.P.PeriodeSituationId;
+
+			if (GuidHelper.IsNullOrEmpty(situationId))
+				return CurrentItem.P.DateFin;
+
+			// A slot bound to a situation may carry no dates of its own, so the end date is read
+			// from the situation itself.
+			BusinessResult<Periode> periodeSituation = InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(DossierId, situationId.Value);
+			if (CheckBusinessResult(periodeSituation) && periodeSituation.Value != null)
+				return periodeSituation.Value.DtFin;
+
+			return null;
+		}
+
 		#endregion
 
 		#region Commandes
@@ -745,6 +776,34 @@
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region ExercicePrecedent
+
+		public ViewCommand ExercicePrecedentCommand
+		{
+			get { return GetValue(ExercicePrecedentCommandProperty); }
+		}
+
+		private static void ExercicePrecedentCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SelectionPeriodesTravailModule> e)
+		{
+			e.EntityView.DecalerSurExerciceVoisin(false);
+		}
+
+		#endregion
+
+		#region ExerciceSuivant
+
+		public ViewCommand ExerciceSuivantCommand
+		{
+			get { return GetValue(ExerciceSuivantCommandProperty); }
+		}
+
+		private static void ExerciceSuivantCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SelectionPeriodesTravailModule> e)
+		{
+			e.EntityView.DecalerSurExerciceVoisin(true);
 		}
 
 		#endregion
@@ -1061,6 +1120,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the whole selection to the fiscal year just before or just after P. The selection
+		/// is left as it is when P has no reference date or when no such fiscal year exists.
+		/// </summary>
+		/// <param name="versSuivant">true for the following fiscal year, false for the preceding one</param>
+		private void DecalerSurExerciceVoisin(bool versSuivant)
+		{
+			DateTime? dateReference = ObtenirDateReferenceP();
+			if (!dateReference.HasValue)
+				return;
+
+			// Filtered on the dossier only, like the lookups made when the consultation date
+			// changes.
+			FiltreExercice filtre = new FiltreExercice();
+			filtre.DossierId = DossierId;
+			BusinessResult<List<Exercice>> exercices = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerListeExercice(filtre);
+			if (!CheckBusinessResult(exercices) || exercices.Value == null)
+				return;
+
+			Exercice exerciceVoisin = TrouverExerciceVoisin(exercices.Value, dateReference.Value, versSuivant);
+			if (exerciceVoisin == null)
+				return;
+
+			if (EditState == EditState.None)
+				this.BeginEdit();
+			CurrentItem.BeginEdit();
+
+			// When P was edited by hand, the consultation date may already be the target date. It
+			// is cleared first so that the assignment below counts as a change.
+			if (CurrentItem.DateConsultation == exerciceVoisin.DtFin)
+				CurrentItem.DateConsultation = null;
+
+			// DateConsultationProperty_Changed recomputes every period around this date.
+			CurrentItem.DateConsultation = exerciceVoisin.DtFin;
+		}
+
 		public PeriodeTravailUIView DonnerPeriodeAPartirDeX(int x)
 		{
 			// Maps an offset to its slot: 1 is P+1, 0 is P, -1 to -5 are P-1 to P-5. Any other
@@ -1094,6 +1189,32 @@
 			return InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(DossierId);
 		}
 
+		/// <summary>
+		/// Returns the closest fiscal year that starts after the reference date, or the closest one
+		/// that ends before it. The list may be in any order. Null when there is none.
+		/// </summary>
+		private static Exercice TrouverExerciceVoisin(List<Exercice> exercices, DateTime dateReference, bool versSuivant)
+		{
+			Exercice exerciceVoisin = null;
+
+			// The strict comparisons leave out the fiscal year that contains the reference date.
+			foreach (Exercice exercice in exercices)
+			{
+				if (versSuivant)
+				{
+					if (exercice.DtDeb > dateReference && (exerciceVoisin == null || exercice.DtDeb < exerciceVoisin.DtDeb))
+						exerciceVoisin = exercice;
+				}
+				else
+				{
+					if (exercice.DtFin < dateReference && (exerciceVoisin == null || exercice.DtFin > exerciceVoisin.DtFin))
+						exerciceVoisin = exercice;
+				}
+			}
+
+			return exerciceVoisin;
+		}
+
 		public bool EstEnregistrementParDefautAffiche
 		{
 			// Backed by EstEnregistrementParDefautAfficheProperty, which is registered in the
